The class can read graph files whose positions and edge costs are 16-bit halves, but it can only write the 32-bit float layout, so the smaller files cannot be produced here. We want to write half-precision files both from a compact graph in memory and from a graph file that is already open. The caller states how far a coordinate may move. A graph that does not fit must be refused before any existing output is touched. Callers also need to recognise half-precision files, on disk and once open. Existing float output and checks must stay as they are.

The class knows two layouts. The file comment says the magic number picks between 32-bit floats and 16-bit halves, and the constants carry a magic and a version for each. The writing side only ever uses the first pair: CreateFromCompact writes MagicV1 and VersionV1, then three floats per node and, further down, one float per edge cost. A maintainer who wants the smaller file has a reader for it and nothing that makes one.

The saving is easy to state. A position takes 12 bytes as floats and 6 as halves, and a cost takes 4 against 2. A graph with 10 nodes and 30 edges therefore shrinks by 60 bytes for positions and 60 for costs, while every other section keeps its size. For a graph with many edges the cost section probably matters most.

There are two natural sources for such a file. One is the NavGraphCompact that CreateFromCompact already takes. The other is a float file that exists on disk and is already mapped; forcing someone to rebuild the compact graph just to shrink that file would be awkward. I want both, as CreateHalfPrecisionFromCompact and as an instance method, SaveHalfPrecision.

For the compact source I keep one writer body instead of copying it. CreateFromCompact keeps its signature and becomes a call into a private WriteCompact with halfPrecision false. The body differs between layouts in only three spots: the header, the positions and the costs. Those go through WriteHeader and WriteValue, and the integer sections stay as they stand, so the section order is not spelled out twice for the same source.

I consider a boolean on CreateFromCompact itself and decide against it. The half variant needs a tolerance that means nothing for floats, and a flag that makes another argument meaningful invites mistakes. A separate public method reads better at the call site and leaves the present two-argument call exactly as it is.

For the mapped source the file's own shape helps. Regions, edge starts and edge targets lie between _regionOffset and _edgeCostOffset, and floors plus the region index run from _floorOffset to the end. None of them depends on precision. SaveHalfPrecision can therefore re-encode positions and costs through the getters and copy the two other ranges as raw bytes. That also keeps region entries in their stored order, which going through the cached dictionary would not promise.

The raw copy needs a true end. The constructor has fileInfo.Length at hand but passes it only to CacheRegionIndex and keeps nothing. The accessor's capacity is no substitute, because a mapped view can be rounded up to a whole page and the tail would then carry padding. So I store the length in a field and use it as the upper bound. The copy runs in chunks of one mebibyte, since a span's length is an int while the offsets are longs.

The real hazard of halves is the numbers. Take an X coordinate of 1234.56. Today it is written as a float and comes back unchanged to float accuracy. Between 1024 and 2048 neighbouring halves are one unit apart, so the half layout stores 1235, a shift of about 0.44. A coordinate of 100.3 becomes 100.3125, a shift of about 0.0125. Whether either is acceptable depends on the units and on the agent, which this class cannot know, so the caller passes positionTolerance. With a tolerance of 0.1 the second value passes and the first is refused, with a message naming the node, the axis and both values.

Range is the harder limit. A coordinate of 70000 turns into infinity as a half. Its error is infinite too, but a caller who passes an infinite tolerance would slip past a plain comparison, so the check tests separately for a finite value that turns non-finite. Values that are already infinite or NaN pass through, because halves can represent them and the float writer accepts them today. The tolerance itself must be zero or more; a NaN would make every comparison false and quietly disable the check, so the condition is phrased to catch that as well.

Costs get a narrower rule. Ordinary rounding of a cost is small relative to its size, so I do not ask for a second tolerance. Two changes alter what an edge means, though: a finite cost that becomes infinite closes it, and a non-zero cost that becomes zero makes it free. A cost of 70000 does the first and a cost of 1e-8 does the second. Both are refused with the edge index in the message.

All checks run before the output is opened. FileMode.Create empties an existing file at once, so discovering a bad coordinate halfway through would cost the user the previous file and leave a truncated one behind. That means reading positions and costs twice, which I accept for an offline export. Saving over the very file that is mapped is a separate case; the open probably fails because the mapping still holds that file, and the method comment tells callers to choose another path.

Once these files exist, telling them apart matters. IsV1Format answers false for a half file, and code that treats false as meaning some other kind of file may then take the wrong route; callers that choose a loader this way still have to be checked. I move its body into a shared HasMagic and add IsV2Format beside it, so a blank path or a short file still gives false for both. For an open graph, IsHalfPrecision reports the layout. Version is not enough for that, as it is simply a number from the header, while the layout follows the magic.

Some comments have to follow. The file comment should mention both writers, and the Dispose comment, which says that no getter may run afterwards, must cover SaveHalfPrecision too, because that method reads through the same pointer. The comment on CreateFromCompact remains right, since that method still writes only floats.

Tests should pin a few things. CreateFromCompact must yield byte-identical output to what it yields today. A half file made from a compact graph, and one made by saving the float file of that same graph, should be identical byte for byte, which checks the raw copy against the element-wise writer. Reopening one should give equal regions, floors, edges and region nodes, positions within the tolerance, and IsHalfPrecision true. A graph with a coordinate of 70000, or with 1234.56 under a tolerance of 0.1, should throw and leave an existing output file unchanged.

@@ -5,7 +5,9 @@
  * other as 16-bit halves. Edges use compressed adjacency form, so a node's outgoing edges are the
  * target entries between its own edge-start value and the next node's. Only the trailing region
  * index is copied into managed memory. CreateFromCompact writes the float layout in the same
- * section order the constructor expects.
+ * section order the constructor expects. CreateHalfPrecisionFromCompact and SaveHalfPrecision write
+ * the half layout, from a compact graph and from an open file, and refuse values that halves cannot
+ * hold closely enough.
  */
 using System.IO.MemoryMappedFiles;
 using System.Numerics;
@@ -20,6 +22,11 @@
     private const uint MagicV2 = 0x4E475232;
     private const int VersionV1 = 1;
     private const int VersionV2 = 2;
+    /// <summary>
+    /// Largest block copied at once from the mapped view, because a span's length is limited to an
+    /// int while sections may be longer.
+    /// </summary>
+    private const int CopyChunkBytes = 1 << 20;
     private readonly MemoryMappedFile _mmf;
     private readonly MemoryMappedViewAccessor _accessor;
     /// <summary>
@@ -43,6 +50,11 @@
     private readonly long _edgeStartOffset;
     private readonly long _edgeTargetOffset;
     private readonly long _edgeCostOffset;
+    /// <summary>
+    /// Length of the file itself. The mapped view can be longer, since it may be rounded up to a
+    /// whole page.
+    /// </summary>
+    private readonly long _fileLength;
     private readonly Dictionary<ushort, int[]> _cachedRegionIndex;
     private bool _disposed;
 
@@ -51,6 +63,12 @@
     public int NodeCount => _nodeCount;
 
     public long EdgeCount => _edgeCount;
+
+    /// <summary>
+    /// True when the file stores positions and edge costs as 16-bit halves. This follows the magic
+    /// number, whereas Version only repeats the header field.
+    /// </summary>
+    public bool IsHalfPrecision => _formatVersion == VersionV2;
 
     public IReadOnlyDictionary<ushort, int[]> RegionNodes => _cachedRegionIndex;
 
@@ -137,7 +155,8 @@
             throw new InvalidDataException($"Header counts (nodes: {_nodeCount}, edges: {_edgeCount}) do not fit in a file of {fileInfo.Length} bytes.");
         }
 
-        _cachedRegionIndex = CacheRegionIndex(regionIndexOffset, fileInfo.Length);
+        _fileLength = fileInfo.Length;
+        _cachedRegionIndex = CacheRegionIndex(regionIndexOffset, _fileLength);
     }
 
     /// <summary>
@@ -279,8 +298,68 @@
     }
 
     /// <summary>
+    /// Writes this graph to outputPath in the half layout, replacing any existing file there;
+    /// outputPath must not be the file that is mapped. Throws InvalidDataException, before the
+    /// output is opened, if a coordinate would move by more than positionTolerance or a cost would
+    /// become infinite or zero.
+    /// </summary>
+    public void SaveHalfPrecision(string outputPath, float positionTolerance)
+    {
+        CheckPositionTolerance(positionTolerance);
+
+        for (int i = 0; i < _nodeCount; i++)
+        {
+            CheckPositionFitsHalf(GetNodePosition(i), i, positionTolerance);
+        }
+
+        for (int i = 0; i < _edgeCount; i++)
+        {
+            CheckCostFitsHalf(GetEdgeCost(i), i);
+        }
+
+        using var fileStream = new FileStream(outputPath, FileMode.Create);
+        using var writer = new BinaryWriter(fileStream, Encoding.UTF8);
+
+        WriteHeader(writer, true, _nodeCount, (int)_edgeCount);
+
+        for (int i = 0; i < _nodeCount; i++)
+        {
+            var pos = GetNodePosition(i);
+            WriteValue(writer, pos.X, true);
+            WriteValue(writer, pos.Y, true);
+            WriteValue(writer, pos.Z, true);
+        }
+
+        // Regions, edge starts and edge targets lie next to each other and are the same in both
+        // layouts.
+        CopyMappedBytes(writer, _regionOffset, _edgeCostOffset);
+
+        for (int i = 0; i < _edgeCount; i++)
+        {
+            WriteValue(writer, GetEdgeCost(i), true);
+        }
+
+        // The same holds for the floors and the region index, which run to the end of the file.
+        CopyMappedBytes(writer, _floorOffset, _fileLength);
+    }
+
+    /// <summary>
+    /// Copies the file bytes from start up to, but not including, end.
+    /// </summary>
+    private void CopyMappedBytes(BinaryWriter writer, long start, long end)
+    {
+        while (start < end)
+        {
+            int length = (int)Math.Min(end - start, CopyChunkBytes);
+            writer.Write(new ReadOnlySpan<byte>(_basePtr + start, length));
+            start += length;
+        }
+    }
+
+    /// <summary>
     /// Repeat calls do nothing. The pointer is released before the accessor is disposed, balancing
-    /// the AcquirePointer call made in the constructor; no getter may run afterwards.
+    /// the AcquirePointer call made in the constructor; neither a getter nor SaveHalfPrecision may
+    /// run afterwards.
     /// </summary>
     public void Dispose()
     {
@@ -305,20 +384,120 @@
     /// </summary>
     public static void CreateFromCompact(NavGraphCompact compact, string outputPath)
     {
+        WriteCompact(compact, outputPath, false);
+    }
+
+    /// <summary>
+    /// Writes the half layout, replacing any existing file at outputPath. Throws
+    /// InvalidDataException, before the output is opened, if a coordinate would move by more than
+    /// positionTolerance or a cost would become infinite or zero.
+    /// </summary>
+    public static void CreateHalfPrecisionFromCompact(NavGraphCompact compact, string outputPath, float positionTolerance)
+    {
+        CheckPositionTolerance(positionTolerance);
+
+        for (int i = 0; i < compact.NodeCount; i++)
+        {
+            CheckPositionFitsHalf(compact.GetNodePosition(i), i, positionTolerance);
+        }
+
+        for (int i = 0; i < compact.EdgeCount; i++)
+        {
+            CheckCostFitsHalf(compact.GetEdgeCost(i), i);
+        }
+
+        WriteCompact(compact, outputPath, true);
+    }
+
+    private static void CheckPositionTolerance(float positionTolerance)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(positionTolerance >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(positionTolerance), positionTolerance, "Position tolerance must be zero or greater.");
+        }
+    }
+
+    private static void CheckPositionFitsHalf(Vector3 position, int nodeId, float positionTolerance)
+    {
+        CheckCoordinateFitsHalf(position.X, 'X', nodeId, positionTolerance);
+        CheckCoordinateFitsHalf(position.Y, 'Y', nodeId, positionTolerance);
+        CheckCoordinateFitsHalf(position.Z, 'Z', nodeId, positionTolerance);
+    }
+
+    /// <summary>
+    /// Infinities and NaN pass, because halves can hold them. A finite value that overflows is
+    /// refused whatever the tolerance.
+    /// </summary>
+    private static void CheckCoordinateFitsHalf(float value, char axis, int nodeId, float positionTolerance)
+    {
+        if (!float.IsFinite(value))
+        {
+            return;
+        }
+
+        var stored = (float)(Half)value;
+
+        if (!float.IsFinite(stored) || MathF.Abs(stored - value) > positionTolerance)
+        {
+            throw new InvalidDataException($"Position {axis} of node {nodeId} is {value} but would be stored as {stored}; the allowed error is {positionTolerance}.");
+        }
+    }
+
+    /// <summary>
+    /// Ordinary rounding of a cost is accepted; turning a finite cost infinite or a non-zero cost
+    /// into zero is not, since either changes what the edge means.
+    /// </summary>
+    private static void CheckCostFitsHalf(float cost, int edgeIndex)
+    {
+        var stored = (float)(Half)cost;
+
+        if (float.IsFinite(cost) && (!float.IsFinite(stored) || (stored == 0f && cost != 0f)))
+        {
+            throw new InvalidDataException($"Cost of edge {edgeIndex} is {cost} but would be stored as {stored}.");
+        }
+    }
+
+    private static void WriteHeader(BinaryWriter writer, bool halfPrecision, int nodeCount, int edgeCount)
+    {
+        writer.Write(halfPrecision ? MagicV2 : MagicV1);
+        writer.Write(halfPrecision ? VersionV2 : VersionV1);
+        writer.Write(nodeCount);
+        writer.Write(edgeCount);
+    }
+
+    /// <summary>
+    /// Writes one coordinate or edge cost, the only values whose size depends on the layout.
+    /// </summary>
+    private static void WriteValue(BinaryWriter writer, float value, bool halfPrecision)
+    {
+        if (halfPrecision)
+        {
+            writer.Write((Half)value);
+        }
+        else
+        {
+            writer.Write(value);
+        }
+    }
+
+    /// <summary>
+    /// Writes every section in file order. For the half layout the caller has already checked that
+    /// the values fit.
+    /// </summary>
+    private static void WriteCompact(NavGraphCompact compact, string outputPath, bool halfPrecision)
+    {
         using var fileStream = new FileStream(outputPath, FileMode.Create);
         using var writer = new BinaryWriter(fileStream, Encoding.UTF8);
 
-        writer.Write(MagicV1);
-        writer.Write(VersionV1);
-        writer.Write(compact.NodeCount);
-        writer.Write((int)compact.EdgeCount);
+        WriteHeader(writer, halfPrecision, compact.NodeCount, (int)compact.EdgeCount);
 
         for (int i = 0; i < compact.NodeCount; i++)
         {
             var pos = compact.GetNodePosition(i);
-            writer.Write(pos.X);
-            writer.Write(pos.Y);
-            writer.Write(pos.Z);
+            WriteValue(writer, pos.X, halfPrecision);
+            WriteValue(writer, pos.Y, halfPrecision);
+            WriteValue(writer, pos.Z, halfPrecision);
         }
 
         for (int i = 0; i < compact.NodeCount; i++)
@@ -340,7 +519,7 @@
 
         for (int i = 0; i < compact.EdgeCount; i++)
         {
-            writer.Write(compact.GetEdgeCost(i));
+            WriteValue(writer, compact.GetEdgeCost(i), halfPrecision);
         }
 
         for (int i = 0; i < compact.NodeCount; i++)
@@ -373,6 +552,20 @@
     /// </summary>
     public static bool IsV1Format(string filePath)
     {
+        return HasMagic(filePath, MagicV1);
+    }
+
+    /// <summary>
+    /// The counterpart of IsV1Format for the half layout, with the same treatment of blank paths and
+    /// short files.
+    /// </summary>
+    public static bool IsV2Format(string filePath)
+    {
+        return HasMagic(filePath, MagicV2);
+    }
+
+    private static bool HasMagic(string filePath, uint expectedMagic)
+    {
         if (string.IsNullOrWhiteSpace(filePath))
         {
             return false;
@@ -386,6 +579,6 @@
         }
 
         var magic = br.ReadUInt32();
-        return magic == MagicV1;
+        return magic == expectedMagic;
     }
 }
